The restore cycle tests cannot tell whether the first unexport actually tears the mapping down. The array state is only checked after the second unexport, so a first unexport that leaves a host group, LUN group or mapping view behind passes as long as the repeat cleans it up. The absence checks can also pass when the export never built a mapping at all, and the iSCSI cycle never confirms that the clone is exposed. Both cycles should check the array right after export and right after the first unexport, so that each step is verified on its own.

Both cycles follow the same pattern today. They clone, export, unexport twice, and then call AssertUnexportedAndDelete. That helper checks three things: EXPOSEDTOINITIATOR on the clone's snapshot is "false", no object of type hostgroup, lungroup or mappingview has a name starting with "HwCyleno", and the snapshot is gone after DeleteRestoreLUNSnapshotClone. Every cleanup check runs only after the second unexport.

That ordering creates a real blind spot. Suppose the first UnexportRestoreLUNSnapshotClone removes the mapping view and the LUN group but leaves a prefixed host group behind, and the second call then removes it. The state the helper sees afterwards is clean, so the test passes. Yet the iSCSI comment says "A repeated unexport finds nothing left to take down", and nothing checks that. The tests verify that two unexports together clean up. They do not verify that one unexport does, or that the second is a no-op.

A second weakness is that the absence checks are never paired with presence checks. If ExportRestoreLUNSnapshotClone returned its two entries but created no mapping view, the later "no HwCyleno mappingview" assertion would hold trivially. The iSCSI cycle is the weaker of the two. It asserts the length of the export result and the host's OPERATIONSYSTEM, but it never checks that the clone became exposed. The FC cycle does check EXPOSEDTOINITIATOR == "true" inline, but it checks nothing about the mapping objects.

My approach is to split the checks into states the cycles can assert at each step. I will pull the unexposed and no-prefixed-mapping checks out of AssertUnexportedAndDelete into a new AssertUnexported. The cycles call it right after the first unexport. AssertUnexportedAndDelete keeps its name and signature, calls AssertUnexported before deleting, and so still re-checks the state after the second unexport. That keeps every existing check and adds one at the point where it matters.

For the export side I will add AssertExported. It requires EXPOSEDTOINITIATOR to be "true" and requires Assert.Contains to find a "HwCyleno"-prefixed object for each of the three mapping types. The FC cycle's inline exposure assertion becomes a call to this helper, so it keeps the same "true" check and gains the mapping checks. The iSCSI cycle gains both. Both helpers iterate over the same three type names, so I will hoist them into one static array. That way the presence and absence checks cannot drift apart.

I also considered simpler options. One is to drop the second unexport from the tests and check only after the first. But the second call is deliberate: it pins down that a repeated unexport does not throw, and the FC comment says so. Removing it would loosen coverage. Another option is to duplicate the inline assertions in each test body. That is what led to the current imbalance, where FC checks exposure and iSCSI does not, so shared helpers are the better fit. Whether the "HwCyleno" prefix check is too coarse depends on whether other tests leave prefixed objects behind. The existing absence check already assumes a clean array between cycles, so the presence check rests on the same assumption.

Two examples show the difference. Take an export that returns two entries but never creates a mapping view. Today the iSCSI cycle passes, because the host check and the absence checks all hold. With the new helpers, the cycle fails in AssertExported at the Assert.Contains for "mappingview". Now take a first unexport that leaves a prefixed host group which only the second call removes. Today both cycles pass. Afterwards they fail in AssertUnexported right after the first unexport, with Assert.DoesNotContain reporting the "hostgroup" entry.

Order matters in the iSCSI body. AssertExported runs right after the export and before the OPERATIONSYSTEM check, which still uses Single over hosts named with "HwCylenoHost_". Nothing about that host check changes. Hosts themselves are still not in the set of types that must disappear, because the current absence check excludes them and I am not changing that policy. AssertExported calls Objects, which these methods already use as an instance member, so the new helpers are instance methods too.

The file header describes how CloneAndGet and AssertUnexportedAndDelete bracket each cycle. I will extend that description to mention the per-step checks. The helper's doc comment still says "Before deleting" for checks it now delegates, so I will reword it and give AssertUnexported a comment explaining why the cycles call it after the first unexport. The existing comments in the test bodies about the repeated unexport stay as they are. They now describe something the test actually verifies.

@@ -1,7 +1,8 @@
 /*
  * Runs the LUN restore path: clone seed snapshot 301 onto LUN 11, export the clone to an iSCSI or
  * FC host, unexport it twice, then delete it. CloneAndGet and AssertUnexportedAndDelete bracket
- * each cycle, so the creation checks and the cleanup checks are shared between both protocols.
+ * each cycle, and AssertExported and AssertUnexported check the array after the export and after
+ * the first unexport, so the creation, mapping and cleanup checks are shared between both protocols.
  */
 using System.Linq;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -31,18 +32,44 @@
             return clone;
         }
 
+        private static readonly string[] MappingTypes = { "hostgroup", "lungroup", "mappingview" };
+
         /// <summary>
-        /// Before deleting, this requires the clone to be unexposed and no prefixed host group, LUN
-        /// group or mapping view to remain. This means the unexport removes the whole mapping it
-        /// built, not just the LUN.
+        /// After an export, the clone must be exposed and a prefixed host group, LUN group and
+        /// mapping view must each exist. Without this, the checks in AssertUnexported would pass
+        /// even if the export never built a mapping at all.
+        /// </summary>
+        private void AssertExported(IStorageLUNClone clone)
+        {
+            Assert.Equal("true", (string)Objects("snapshot").Single(s => (string)s["NAME"] == clone.Name)["EXPOSEDTOINITIATOR"]);
+            foreach (var type in MappingTypes)
+            {
+                Assert.Contains(Objects(type), o => ((string)o["NAME"]).StartsWith("HwCyleno"));
+            }
+        }
+
+        /// <summary>
+        /// This requires the clone to be unexposed and no prefixed host group, LUN group or
+        /// mapping view to remain. This means the unexport removes the whole mapping it built, not
+        /// just the LUN. The cycles call it right after the first unexport, so a second unexport
+        /// cannot hide a mapping that the first one left behind.
+        /// </summary>
+        private void AssertUnexported(IStorageLUNClone clone)
+        {
+            Assert.Equal("false", (string)Objects("snapshot").Single(s => (string)s["NAME"] == clone.Name)["EXPOSEDTOINITIATOR"]);
+            foreach (var type in MappingTypes)
+            {
+                Assert.DoesNotContain(Objects(type), o => ((string)o["NAME"]).StartsWith("HwCyleno"));
+            }
+        }
+
+        /// <summary>
+        /// Before deleting, this repeats the AssertUnexported checks, so the state after the
+        /// repeated unexport is verified too.
         /// </summary>
         private void AssertUnexportedAndDelete(IStorageClient client, IStorageLUNClone clone)
         {
-            Assert.Equal("false", (string)Objects("snapshot").Single(s => (string)s["NAME"] == clone.Name)["EXPOSEDTOINITIATOR"]);
-            foreach (var type in new[] { "hostgroup", "lungroup", "mappingview" })
-            {
-                Assert.DoesNotContain(Objects(type), o => ((string)o["NAME"]).StartsWith("HwCyleno"));
-            }
+            AssertUnexported(clone);
             client.DeleteRestoreLUNSnapshotClone(clone.Id);
             Assert.DoesNotContain(Objects("snapshot"), s => (string)s["NAME"] == clone.Name);
         }
@@ -56,10 +83,12 @@
                 var host = new IscsiHost { IQN = "iqn.2026-01.com.example:esx02" };
                 // As with backup exports, two entries come back, one per portal or node.
                 Assert.Equal(2, client.ExportRestoreLUNSnapshotClone(clone.Id, host).Length);
+                AssertExported(clone);
                 // Hosts created for a restore carry operating system "7", while backup proxies get
                 // "1".
                 Assert.Equal("7", (string)Objects("host").Single(h => ((string)h["NAME"]).StartsWith("HwCylenoHost_"))["OPERATIONSYSTEM"]);
                 client.UnexportRestoreLUNSnapshotClone(clone.Id, host);
+                AssertUnexported(clone);
                 // A repeated unexport finds nothing left to take down.
                 client.UnexportRestoreLUNSnapshotClone(clone.Id, host);
                 AssertUnexportedAndDelete(client, clone);
@@ -73,8 +102,9 @@
             {
                 var clone = CloneAndGet(client);
                 Assert.Equal(2, client.ExportRestoreLUNSnapshotClone(clone.Id, new FcHost()).Length);
-                Assert.Equal("true", (string)Objects("snapshot").Single(s => (string)s["NAME"] == clone.Name)["EXPOSEDTOINITIATOR"]);
+                AssertExported(clone);
                 client.UnexportRestoreLUNSnapshotClone(clone.Id, new FcHost());
+                AssertUnexported(clone);
                 // The second FC unexport is likewise expected to pass without an error.
                 client.UnexportRestoreLUNSnapshotClone(clone.Id, new FcHost());
                 AssertUnexportedAndDelete(client, clone);
